Reading a structure-from-motion record only works when the source stream can seek, because the size of the image is worked out from the stream's length and position. A record arriving from a decompressor, a pipe or a network response fails even though every byte is there. Such forward-only sources should yield the same record as a seekable one, with the same size limit.

A source like that can also stop early. When a record ends inside its metadata, reading should fail with BadReadException, on any stream, instead of handing the fragment to the JSON parser. The stored format must not change.

The read path takes the metadata length, the metadata bytes and then everything that is left as the JPEG. To learn how much is left it computes inputStream.Length minus inputStream.Position, and the comment beside that code admits that a seekable stream is needed. The limitation is therefore known, but nothing in the format calls for it.

The cause is narrow. ToStream writes a length before the metadata, and then writes imageData with no length of its own. The reader needs some other way to find the end of the image, and today it asks the stream. A forward-only stream usually answers Length and Position with NotSupportedException, so the read dies after the metadata has already been taken in correctly.

Take a record with 80 bytes of metadata and a JPEG of 200,000 bytes. The image starts at offset 88 and the record is 200,088 bytes long. From a memory stream the present lines compute 200,088 minus 88, ask ReadBytes for 200,000 and get the whole image. From a decompression stream holding the same bytes, the subtraction itself throws and no record comes back.

Writing an image length into the record would be the tidiest answer in a new format, but I can't do that here. Records that are already saved do not have the field, and existing readers would take the extra four bytes for the start of the JPEG. The end of the stream has to remain the end of the image, so the change belongs in how the reader finds that end.

Another option is to copy any unseekable input into a MemoryStream first and run the present code on the copy. It is short, but it buffers the marker and metadata for nothing and holds the image once in the copy and again in the array from ReadBytes. It would also pull in a whole stream before discovering that its marker is wrong. I prefer to read the fields as they come and gather only the image.

I also don't want to send every stream through the gathering loop. When the length is available, one ReadBytes call of the exact size is the cheapest route, and it is what seekable callers get today. So I branch on CanSeek: the seekable side keeps the subtraction, the int.MaxValue check and the single read, and the other side reads blocks until Read returns zero.

With the same 200,000-byte image on a forward-only stream, the block size of 81,920 means that full reads deliver 81,920, 81,920 and 36,160 bytes, followed by a zero that ends the loop. ToArray then returns exactly 200,000 bytes. A source may hand out smaller pieces than requested, so the loop must write only bytesRead bytes each time and must not treat a short read as the end. Only zero means the end.

The size limit needs care on the new side, because the total isn't known in advance. I compare the gathered length plus the new block against int.MaxValue before writing the block. The sum is done in long, since MemoryStream.Length is a long, so it can't wrap around. Going over the limit raises the same InvalidOperationException with the same text as the seekable side, and I keep that text in one constant so the two cannot drift apart.

Forward-only sources make early endings more likely, and the metadata read handles those poorly. ReadBytes returns fewer bytes than requested when the stream runs out, and the present code never compares the two numbers. If the length says 80 and only 50 bytes follow, the 50-byte fragment moves on as if it were complete, an empty image is read after it, and the JSON parser is left to complain about half an object.

After the change that input stops at the metadata with a BadReadException saying the metadata is incomplete. That is the type this method already throws for a wrong marker, so it is the natural signal for a record that is not usable. This does alter the exception a caller sees for cut metadata on seekable streams too. I think that is right, because the same broken record should fail the same way whatever carries it. A negative length is a different fault and still fails inside ReadBytes as it does now.

An image that is cut short is another matter. With no length in the record, a stream that stops halfway through the JPEG looks just like one holding a smaller JPEG. The reader can't tell them apart, on either kind of stream, and I won't pretend otherwise. I note in ToStream that the image must be the last thing in the stream, since that is the rule the reader depends on.

I keep the order of the steps: metadata bytes, image bytes, then the JSON parse. Parsing first would avoid fetching an image behind unreadable metadata, but it would also change which error wins when a record has several faults, and nobody needs that to read from a pipe. The signature of FromStream stays as it is, so SdrFacade, which passes its sdrStream straight in and returns the result, compiles and behaves as before for whole records.

One thing still has to be checked outside this class. SdrFacade probably looks at the marker before choosing a record type, and if it rewinds the stream to do so, a forward-only source will fail there before it gets this far. That would be separate work; it doesn't make this reader's own dependence on seeking any more justified.

For tests, I would write a record with ToStream and read it back through a small wrapper stream that reports CanSeek as false, throws from Length and Position, and returns only a few bytes per Read. Id, Resolution and a second ToStream output should match those from a plain MemoryStream. A further pair should cut the record inside the metadata and expect BadReadException from both kinds of stream. An image larger than one block is worth including, so that the loop has to run more than once even when the reads are full.

@@ -2,7 +2,8 @@
  * Stores a JPEG image with JSON metadata of id, creation date and software version, as a marker,
  * length-prefixed JSON and the JPEG, with no hash. FromStream checks the marker, reads the
  * metadata and treats the rest of the stream as the image, and the constructor rejects bytes whose
- * JPEG size cannot be read. DrawImage decodes the stored bytes on every call, so no decoded bitmap
+ * JPEG size cannot be read. Seekable and forward-only streams are both accepted, and metadata that
+ * ends early is refused. DrawImage decodes the stored bytes on every call, so no decoded bitmap
  * is kept and Dispose releases nothing. DeviceId is always empty, and the record can never be
  * measured.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         internal const uint FileMarker = 0x52F7D32F;
 
+        /// <summary>
+        /// Size of the blocks in which the image is read when the stream cannot tell its length.
+        /// </summary>
+        private const int ImageReadBufferSize = 81920;
+
+        private const string StreamTooLargeMessage = "SDR Stream is too large to process";
+
         private static readonly JsonSerializerSettings JsonSerializerSettings =
             new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() };
 
@@ -82,7 +90,8 @@
                 binaryWriter.Write(metaDataBytes.Length);
                 // Write metadata (all but image data)
                 binaryWriter.Write(metaDataBytes);
-                // Write raw jpeg data
+                // Write raw jpeg data. No length is stored for it: the reader takes everything up
+                // to the end of the stream, so nothing may be written after the image.
                 binaryWriter.Write(imageData);
             }
         }
@@ -110,6 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads a record from the current position up to the end of the stream. The stream does
+        /// not have to be seekable.
+        /// </summary>
+        /// <exception cref="BadReadException">
+        /// The marker does not match, or the stream ends inside the metadata.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The image does not fit into one array.</exception>
         internal static ScanDataRecordStructureFromMotion FromStream(Stream inputStream)
         {
             if (inputStream == null)
@@ -126,20 +143,9 @@
                     throw new BadReadException("Not a valid sdr");
                 }
                 // Read metadata
-                // Read length of next byte block - metadata (4 bytes)
-                var metaDataByteCount = binaryReader.ReadInt32();
-                // Read metadata
-                var metaDataBytes = binaryReader.ReadBytes(metaDataByteCount);
-                // Read raw jpeg data
-                var streamLength = inputStream.Length - inputStream.Position;
-                // All bytes after the metadata form the JPEG. This needs a seekable stream for
-                // Length and Position and throws if the rest is longer than one array can hold.
-                if (streamLength > int.MaxValue)
-                {
-                    throw new InvalidOperationException("SDR Stream is too large to process");
-                }
-
-                var imageDataBytes = binaryReader.ReadBytes((int)streamLength);
+                var metaDataBytes = ReadMetaDataBytes(binaryReader);
+                // Read raw jpeg data, all bytes after the metadata
+                var imageDataBytes = ReadImageData(binaryReader);
                 // The JSON is parsed without any hash check, so damaged bytes are caught only by
                 // the parser or by the JPEG check in the constructor.
                 var metaData = JsonConvert.DeserializeObject<ScanDataRecordStructureFromMotionMetaData>(Encoding.UTF8.GetString(metaDataBytes), JsonSerializerSettings);
@@ -147,5 +153,59 @@
                 return new ScanDataRecordStructureFromMotion(metaData, imageDataBytes);
             }
         }
+
+        private static byte[] ReadMetaDataBytes(BinaryReader binaryReader)
+        {
+            // Read length of next byte block - metadata (4 bytes)
+            var metaDataByteCount = binaryReader.ReadInt32();
+            var metaDataBytes = binaryReader.ReadBytes(metaDataByteCount);
+            // ReadBytes returns fewer bytes than requested only when the stream has ended.
+            if (metaDataBytes.Length < metaDataByteCount)
+            {
+                throw new BadReadException("Sdr metadata is incomplete");
+            }
+
+            return metaDataBytes;
+        }
+
+        private static byte[] ReadImageData(BinaryReader binaryReader)
+        {
+            return binaryReader.BaseStream.CanSeek
+                ? ReadImageDataOfKnownLength(binaryReader)
+                : ReadImageDataUntilEnd(binaryReader);
+        }
+
+        private static byte[] ReadImageDataOfKnownLength(BinaryReader binaryReader)
+        {
+            var inputStream = binaryReader.BaseStream;
+            var streamLength = inputStream.Length - inputStream.Position;
+            if (streamLength > int.MaxValue)
+            {
+                throw new InvalidOperationException(StreamTooLargeMessage);
+            }
+
+            return binaryReader.ReadBytes((int)streamLength);
+        }
+
+        private static byte[] ReadImageDataUntilEnd(BinaryReader binaryReader)
+        {
+            var buffer = new byte[ImageReadBufferSize];
+            using (var imageStream = new MemoryStream())
+            {
+                int bytesRead;
+                // A block may be shorter than the buffer at any time, only zero marks the end.
+                while ((bytesRead = binaryReader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (imageStream.Length + bytesRead > int.MaxValue)
+                    {
+                        throw new InvalidOperationException(StreamTooLargeMessage);
+                    }
+
+                    imageStream.Write(buffer, 0, bytesRead);
+                }
+
+                return imageStream.ToArray();
+            }
+        }
     }
 }
